A query for ADJ? can select several items at once, but the reply is one Pass, Fail or Abort code. When it says Fail, a caller cannot tell which of the selected items is at fault, and the parsed reply does not say what was asked. It should be possible to turn a query into separate queries for each selected item, have a parsed reply remember the items it answers for, and learn which items share a given outcome. A query with no item selected must keep working, as must existing parsing and the saved form of a query.

The query side of this code lets a caller pick any combination of three items. Each boolean is a view onto one bit of the mask in items, and the bits are 0x01 for NullLoop, 0x02 for DemodDac and 0x04 for RelativeZ. The header comment says the mask goes out as one second parameter when at least one bit is set. So a single command can ask about up to three things.

The reply side is narrower. AdjQR holds one field, a Codes value of Pass, Fail or Abort, and exposes it through Code. Nothing in the parsed object says which items the code belongs to, because Parse takes only the reply string. A Fail for a combined query is therefore a dead end: the caller knows something among the selected items went wrong and has no help in narrowing it down.

Take a query with NullLoop and RelativeZ set. The mask is 1 | 4, which is 5. If the reply is "1", the present code gives an AdjQR whose Code is Fail and nothing more. Whether the null loop or the relative Z item is to blame is not recoverable from that object, and the string holds no further detail to extract. Better parsing alone cannot solve this; the question has to be asked item by item.

A caller can do that by hand today: clone the query, clear two booleans, leave one set, and repeat for each item. That means every caller repeats the knowledge of which items exist and in which order to walk them. That knowledge sits in ItemBits, so the splitting belongs next to it. I add an internal array there, Each, listing the three bits in ascending order, and a Split method on AdjQ that walks it and returns one query per selected item.

Each result of Split is built with the same copying constructor that Clone uses, and only then is its mask narrowed to the single bit. The channel and whatever the base class copies therefore travel exactly as they do for a clone. Setting the private field directly is enough, since the method is inside AdjQ. The query being split is never modified, so a caller can still send the combined form first and split only when it fails.

The case with no item selected needs a decision. An empty array would be the literal answer to one query per selected item, but it would make a loop over the result silently send nothing, although the channel-only command is a legitimate query. I return an array holding one copy instead. A query with exactly one item also yields one query, with the same mask, so a caller can always split without checking first and always has something to send.

For the reply, I add a second Parse that takes the query along with the string and stores the query's mask. Storing the mask as a plain integer, and not a reference to the query, matters because AdjQ is mutable: if the caller flips RelativeZ after parsing, the reply must still describe what was asked. To let AdjQR read the mask, AdjQ gets a public ItemMask. It is useful on its own, since a caller can compare it with the ItemBits constants.

ItemMask on AdjQ has a getter and no setter on purpose. AdjQ is meant for XML serialization, and a settable public integer would show up as a new element in saved documents. XmlSerializer skips a property of this type when it cannot be written, so the stored form stays as it is. It also means no new path can put a bit outside the three known ones into the mask, which keeps Split complete without a validation step.

The existing one-argument Parse stays and still returns new AdjQR(response). A reply made that way has a mask of 0, meaning that no items are known. The new overload goes through the same private constructor, so a null reply string still ends in the ArgumentNullException that the handler rethrows, and other bad text still becomes an ArgumentException saying "Invalid query response." A null query is refused with its own ArgumentNullException, raised before the string is looked at.

The last piece gathers the answers. ItemsWith takes a code and any number of replies and returns the union of the masks of the replies holding that code. I take the code as an argument instead of offering a method for failures only, because Abort is a separate outcome in Codes: an aborted item has not necessarily failed, and a caller probably wants to treat it differently. One method then serves all three outcomes.

Run the earlier example through the new code. Splitting the query with mask 5 gives two queries, with masks 1 and 4 in that order. Suppose the replies are "0" and "1". Parsed with their queries, they become a Pass with ItemMask 1 and a Fail with ItemMask 4. ItemsWith for Fail returns 4, which is ItemBits.RelativeZ, and for Pass returns 1. The same two strings today yield a Pass and a Fail with no item attached to either.

There are limits worth stating in the comments. If a reply to the combined query with mask 5 is passed to ItemsWith, a Fail yields 5, which says only that the trouble is somewhere among those two. And a reply to a channel-only query adds nothing to the result even when it is a Fail, because its mask is 0; a caller who needs that case still reads Code. Replies from different channels would be merged without distinction, so the comment asks for replies of one channel.

I considered making the combined query split itself automatically, or having the reply guess an item. The first would change how many commands go to the instrument for everyone who sends a combined query now, and the second would be invention. Leaving Split as something the caller asks for keeps the present command and its single reply untouched. The price of splitting is more round trips, up to three instead of one, which is reasonable when chasing a failure.

Tests should pin the order and masks from Split for 5 and for all three bits, the single copy for 0, and that the source query keeps its mask afterwards. They should check that a reply keeps its mask after the query changes, that one-argument parsing reports 0, and that ItemsWith separates Fail from Abort. A serialization check that no new element appears would guard the saved form. Since Parse now has two overloads, any lookup of it by name through reflection still has to be checked; ordinary calls resolve by argument count.

@@ -2,6 +2,8 @@
  * Builds the ADJ? query for a channel and parses its reply. The three booleans are views onto one
  * bit mask held in items, and Compose sends that mask as a second parameter only when at least one
  * bit is set. AdjQR turns a reply string holding 0, 1 or 2 into a Pass, Fail or Abort code.
+ * That one code answers for every selected item at once. Split gives one query per item instead,
+ * and a reply parsed together with its query remembers the items it answers for.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +27,11 @@
 			public const int NullLoop = 0x01; 
 			public const int DemodDac = 0x02; 
 			public const int RelativeZ = 0x04; 
+
+			/// <summary>
+			/// Every item bit on its own, in ascending order.
+			/// </summary>
+			internal static readonly int[] Each = {NullLoop, DemodDac, RelativeZ};
 		}
 		
 		private Channel channel;
@@ -60,6 +67,16 @@
 		{
 			get { return(this.channel.Code); }
 			set { this.channel = Channel.Decode(value); }
+		}
+
+		/// <summary>
+		/// The selected items as a mask of ItemBits constants; 0 means no item is selected.
+		/// </summary>
+		public int ItemMask
+		{
+			// There is no setter, so XmlSerializer skips this property and the saved form of a
+			// query holds only the three booleans.
+			get { return(this.items); }
 		}
 
 		public bool NullLoop
@@ -79,6 +96,35 @@
 		{
 			get { return((this.items & ItemBits.RelativeZ) == ItemBits.RelativeZ); }
 			set { this.items = value ? this.items | ItemBits.RelativeZ : this.items & ~ItemBits.RelativeZ; }
+		}
+
+		/// <summary>
+		/// Returns one query per selected item, in ascending bit order, so that each reply code
+		/// concerns a single item. This query is left as it is. If no item is selected, the result
+		/// holds one copy of this query.
+		/// </summary>
+		public AdjQ[] Split()
+		{
+			int count = 0;
+			foreach(int bit in ItemBits.Each)
+			{
+				if((this.items & bit) == bit) count++;
+			}
+
+			// The query for the channel alone is valid too, so the caller still gets one to send.
+			if(count == 0) return(new AdjQ[] {new AdjQ(this)});
+
+			AdjQ[] queries = new AdjQ[count];
+			int next = 0;
+			foreach(int bit in ItemBits.Each)
+			{
+				if((this.items & bit) != bit) continue;
+
+				AdjQ query = new AdjQ(this);
+				query.items = bit;
+				queries[next++] = query;
+			}
+			return(queries);
 		}
 
 		//--- AsciiCommand members.
@@ -101,10 +147,26 @@
 		public enum Codes {Pass = 0, Fail = 1, Abort = 2}
 
 		private Codes code;
+		/// <summary>
+		/// Mask of the items asked about; 0 if none was selected or the query is not known.
+		/// </summary>
+		private int items;
 
 		public static AdjQR Parse(string response)
 		{
 			return(new AdjQR(response));
+		}
+
+		/// <summary>
+		/// Parses the reply to the given query and remembers the items selected in it. Later
+		/// changes to the query do not affect the reply.
+		/// </summary>
+		public static AdjQR Parse(string response, AdjQ query)
+		{
+			if(query == null) throw new ArgumentNullException("query");
+			AdjQR reply = new AdjQR(response);
+			reply.items = query.ItemMask;
+			return(reply);
 		}
 
 		private AdjQR(string response)
@@ -144,5 +206,26 @@
 		}
 
 		public Codes Code { get { return(this.code); } }
+
+		/// <summary>
+		/// The items this reply answers for, as a mask of AdjQ.ItemBits constants; 0 if no item was
+		/// selected or the reply was parsed without its query.
+		/// </summary>
+		public int ItemMask { get { return(this.items); } }
+
+		/// <summary>
+		/// Returns the mask of all items whose reply holds the given code. Pass the replies of one
+		/// channel to the queries from AdjQ.Split; a reply to several items counts for all of them,
+		/// and a reply whose ItemMask is 0 adds nothing.
+		/// </summary>
+		public static int ItemsWith(Codes code, params AdjQR[] replies)
+		{
+			int mask = 0;
+			foreach(AdjQR reply in replies)
+			{
+				if(reply.code == code) mask |= reply.items;
+			}
+			return(mask);
+		}
 	}
 }
